The SalesOrder mapping only sets column types and lengths. Nothing in the database stops two orders in the same subscription from getting the same document number. The common lookups, orders by customer and orders by date within a subscription, have no index behind them. Rows written without the cancelled flag, the print and update counters, the totals or the creation stamp are stored as NULL rather than a sensible starting value. The database should enforce document-number uniqueness per subscription, support those lookups, and give new orders sane initial values for these columns.

Today the configuration describes the SalesOrder table column by column and says nothing at the table level. DocNo is a required varchar(20), but no index or constraint covers it. So the database accepts any number of rows that share a document number, even inside the same SubscribeId. SubscribeId, CustId and DocDate are mapped only by type. Cancelled, PrintCount, UpdateCount, the decimal(18,4) amounts and CDate have no database default. The comment above the audit stamps even says that nothing in this mapping fills them in.

The configuration is applied through modelBuilder.ApplyConfiguration in the context. Anything declared here therefore becomes part of the model and, after a migration, part of the schema. That makes this the right place for indexes and defaults, not the code that saves orders.

For uniqueness I want a composite unique index on SubscribeId and DocNo rather than a unique index on DocNo alone. SubscribeId looks like a tenant discriminator. Two subscriptions numbering their orders independently would probably both reach the same number, so a global unique index would reject legitimate data. PostgreSQL treats NULLs as distinct in a unique index. If SubscribeId is nullable, rows without it are not held to the rule. I note that in a comment so nobody assumes otherwise.

The two non-unique indexes lead with SubscribeId for the same reason: every read is probably scoped to a subscription first. Leading with SubscribeId lets one index serve "this subscription's orders for customer X" and "this subscription's orders in a date range" without a scan. I leave the names to EF's convention, so they come out as IX_SalesOrder_SubscribeId_DocNo and the like, which is enough.

For defaults I use HasDefaultValue with constants: false for Cancelled, 0 for PrintCount and UpdateCount, and 0m for DocAmount, D_Amount and D_BankCharge. For CDate I use HasDefaultValueSql("LOCALTIMESTAMP(0)"). The column is TIMESTAMP(0) without a time zone, so LOCALTIMESTAMP matches it, and the (0) keeps the whole-second rounding the column already applies. I leave MDate alone. A modification stamp that equals the insert time would be misleading, and it should stay empty until something actually modifies the order. The audit comment has to change to say that CDate is now filled at insert while MDate is still not.

With a default configured, EF marks these properties as generated on add. It omits the property from the INSERT when the entity holds the CLR default, and it reads the database value back after SaveChanges. A caller who never sets CDate will therefore see the insert time on the entity afterwards, which is a visible difference. A caller who sets it explicitly still gets its own value stored. For Cancelled, PrintCount, UpdateCount and the amounts, the default equals the CLR default, so code that saves through EF ends up with the same values as before. The real gain is for rows inserted by plain SQL, and for nullable properties left unset.

Two examples. Suppose subscription 5 saves two orders both numbered "SO-0001". Under the present mapping both rows are stored. Under the new mapping the second insert fails with a unique violation (SQLSTATE 23505). The same number under subscription 6 is still accepted. Now suppose a plain INSERT sets only DocNo and DocDate at 10:15:30.6. Today Cancelled, PrintCount, UpdateCount, DocAmount and CDate come back NULL. Afterwards Cancelled is false, the counters and DocAmount are 0, and CDate holds the insert time rounded to whole seconds, for example 10:15:31.

A migration has to be generated for this. Creating the unique index will fail if duplicate SubscribeId/DocNo pairs already exist, so the existing data still has to be checked and cleaned before the migration runs. The defaults only affect future inserts and leave existing rows untouched. I also keep the property types and column types exactly as they are, so no stored value changes shape.

A test against the built model should pin down that the index over SubscribeId and DocNo exists and IsUnique is true, and that the CustId and DocDate indexes exist and are not unique. It should also check the default values for Cancelled, PrintCount, UpdateCount and the three amounts, and the default SQL for CDate. Finally it should check that MDate has no default, so a later edit does not quietly add one.

@@ -14,6 +14,15 @@
     public void Configure(EntityTypeBuilder<SalesOrder> builder)
     {
       builder.ToTable("SalesOrder");
+
+      // A document number identifies one order within a subscription, so the pair is unique.
+      // PostgreSQL treats NULLs as distinct, so rows without a SubscribeId are not held to this.
+      builder.HasIndex(prop => new { prop.SubscribeId, prop.DocNo }).IsUnique();
+
+      // Orders are listed by customer and by date far more often than they are fetched by key;
+      // both lookups are narrowed to the subscription first.
+      builder.HasIndex(prop => new { prop.SubscribeId, prop.CustId });
+      builder.HasIndex(prop => new { prop.SubscribeId, prop.DocDate });
 
       // This is a PostgreSQL GENERATED ALWAYS identity, so the database assigns DocKey and rejects
       // an explicit value on a plain insert.
@@ -45,7 +54,9 @@
       builder.Property(prop => prop.Agent).HasMaxLength(10);
       builder.Property(prop => prop.Terms).HasMaxLength(10);
       builder.Property(prop => prop.Description).HasMaxLength(200);
-      builder.Property(prop => prop.Cancelled).HasColumnType("BOOLEAN");
+      // A new order is live until it is cancelled; inserts that leave the flag out store false
+      // instead of NULL.
+      builder.Property(prop => prop.Cancelled).HasColumnType("BOOLEAN").HasDefaultValue(false);
 
       //////////Delivery Address//////////
       builder.Property(prop => prop.DBranchName).HasMaxLength(100);
@@ -59,21 +70,25 @@
       builder.Property(prop => prop.DFax).HasMaxLength(20);
 
       //////////Totals//////////
-      builder.Property(prop => prop.DocAmount).HasColumnType("decimal(18,4)");
+      // An order starts with nothing owed, so an insert without a total stores 0 rather than NULL.
+      builder.Property(prop => prop.DocAmount).HasColumnType("decimal(18,4)").HasDefaultValue(0m);
 
-      // The D_ amounts share DocAmount's precision; the text fields beside them are capped at 20
-      // and 25 characters.
-      builder.Property(prop => prop.D_Amount).HasColumnType("decimal(18,4)");
+      // The D_ amounts share DocAmount's precision and zero default; the text fields beside them
+      // are capped at 20 and 25 characters.
+      builder.Property(prop => prop.D_Amount).HasColumnType("decimal(18,4)").HasDefaultValue(0m);
       builder.Property(prop => prop.D_PaymentMethod).HasMaxLength(20);
       builder.Property(prop => prop.D_ChequeNo).HasMaxLength(25);
-      builder.Property(prop => prop.D_BankCharge).HasColumnType("decimal(18,4)");
+      builder.Property(prop => prop.D_BankCharge).HasColumnType("decimal(18,4)").HasDefaultValue(0m);
 
-      builder.Property(prop => prop.PrintCount).HasColumnType("INT");
-      builder.Property(prop => prop.UpdateCount).HasColumnType("INT");
+      // Counters begin at zero for a new order so they can be incremented without a NULL check.
+      builder.Property(prop => prop.PrintCount).HasColumnType("INT").HasDefaultValue(0);
+      builder.Property(prop => prop.UpdateCount).HasColumnType("INT").HasDefaultValue(0);
       builder.Property(prop => prop.SalesTypeId).HasColumnType("INT");
 
-      // Audit stamps use the same whole-second precision; nothing in this mapping fills them in.
-      builder.Property(prop => prop.CDate).HasColumnType("TIMESTAMP(0)");
+      // Audit stamps use the same whole-second precision. CDate falls back to the insert time when
+      // it is not supplied; MDate is left empty until something modifies the order.
+      builder.Property(prop => prop.CDate).HasColumnType("TIMESTAMP(0)")
+        .HasDefaultValueSql("LOCALTIMESTAMP(0)");
       builder.Property(prop => prop.MDate).HasColumnType("TIMESTAMP(0)");
       builder.Property(prop => prop.CreatedBy).HasMaxLength(20);
       builder.Property(prop => prop.ModifiedBy).HasMaxLength(20);
